The approval policy popup on the template page lists approvers in order but never says which place each one holds. Every row reads just "Approval group" or "Insertion point", so someone checking a long policy has to count rows by hand and remember that insertion points are not approvers. Please show each approver's place in the sequence in front of its row label, starting at 1, for example "2. Approval group". Insertion points should stay in the list without a number, and the last number should agree with the "Number of approvers" row.

The popup text for a stored policy is built in two passes. The first collects a list of string pairs, where one string is the kind of entry and the other is the name to show, and keeps a running numberOfApprovers beside it. The second prints the "Number of approvers" row and then one row per pair. The order of the list is the order of approval, but the reader only sees it as the order of rows on screen.

The printing loop already carries a counter, starts it at 1 and increments it for every row. It even passes the counter to string.Format, but the format string is "{1}", which selects only the second argument. The counter is therefore computed and thrown away, and each label comes out as the bare kind. The position is nearly there, yet nothing of it reaches the user.

The tempting shortcut is to change that format string to "{0}. {1}". That gives wrong numbers as soon as a policy has an insertion point, because the counter advances for every row while numberOfApprovers skips insertion points. A list with one insertion point in the middle would end in 4 under a header that says three approvers. The number has to come from the same count as the header, not from the row index.

So the position should be fixed at the moment an entry is collected, because that is where the code knows whether it is dealing with an approver or an insertion point. In the two places that count an approver I increment numberOfApprovers first and store the new value as the position. The insertion point branch stores no position at all. By construction, the last number shown and the "Number of approvers" row then agree, and the separate counter in the loop has no remaining job and can go.

Once an entry has three facts, a pair no longer fits. A three-item tuple would work, but Item1, Item2 and Item3 read poorly at the point of printing, and an optional integer among them reads worse. I prefer a small private nested class with a nullable Position, a Kind and a GroupName, plus a read-only RowLabel that combines the first two. The rule that an entry without a position shows only its kind then sits in one spot, and the loop simply prints what it is given. Being private to the page, the class gives other code nothing new to depend on.

Take a policy where the group manager approves and the ids resolve to group A, insertion point B and an id that matches no group. Today the four labels are "Approval group", "Approval group", "Insertion point" and "Approval group", under a count of 3. With the new code they are "1. Approval group", "2. Approval group", "Insertion point" and "3. Approval group", still under a count of 3. The names beside them do not change, so the last row still shows "[Unknown]".

A second case shows that the manager's slot is not assumed. If the manager does not approve and the ids are an insertion point followed by group A, the count today is 1 and the labels are "Insertion point" and "Approval group". Afterwards the first stays "Insertion point" and the second becomes "1. Approval group". A row-based counter would have labelled that approver 2, which is exactly the mistake I want to avoid.

An id with no matching group deserves a deliberate decision. The present code counts it as an approver, so leaving it unnumbered would make the list disagree with the count and would hide that something occupies that step. I keep it numbered. That also makes it easier to talk about, since a maintainer can say that step 3 of the policy points at an unknown group. A policy with no approvers at all still shows a count of 0 and no numbered rows.

The visible effect is limited to the labels of counted approvers in this popup. Row order, the names and the count itself stay as they are, and nothing here writes to the policy. The number is plain text in the label, passed to the same row-building method that already receives the kind, so the markup needs no extra column. The comments beside the branch and the loop, and the method summary, should mention the numbering so they keep describing what the code does.

A test should pin down the mixed case above, with the manager set, an ordinary group, an insertion point and an unknown id, and check both the labels and the count. A second one should start with an insertion point and have no manager, because that separates numbering by approver from numbering by row. Both probably need a page with a selected policy and some stored groups behind it, so checking the popup by hand with such a policy is a reasonable substitute if no such setup exists.

@@ -56,6 +56,35 @@
         }
 
         /// <summary>
+        /// One row of the approver list in the approval policy popup.
+        /// </summary>
+        private class ApproverListEntry
+        {
+            /// <summary>
+            /// Place in the approval order, starting at 1; null for an insertion point, which is
+            /// listed but is not an approver.
+            /// </summary>
+            public int? Position { get; set; }
+
+            public string Kind { get; set; }
+
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// The entry kind, preceded by the position when there is one, e.g. "2. Approval group".
+            /// </summary>
+            public string RowLabel
+            {
+                get
+                {
+                    return this.Position.HasValue
+                        ? string.Format("{0}. {1}", this.Position.Value, this.Kind)
+                        : this.Kind;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when the user picks a template to copy from; e.Value must be a GUID string, since
         /// new Guid throws a FormatException otherwise.
         /// </summary>
@@ -168,7 +197,8 @@
 
         /// <summary>
         /// Builds an HTML table describing the selected approval policy. Index 0 and 1 are fixed
-        /// entries with built-in text; any other index loads the policy from the store. Any
+        /// entries with built-in text; any other index loads the policy from the store and numbers
+        /// its approvers in approval order, leaving insertion points without a number. Any
         /// exception replaces the whole table with a single error line.
         /// </summary>
         private string GetApprovalPolicyInfo()
@@ -209,11 +239,11 @@
 
                         // The group manager gets the first slot if set
                         var numberOfApprovers = 0;
-                        var approvers = new List<Tuple<string, string>>();
+                        var approvers = new List<ApproverListEntry>();
                         if (groupManager)
                         {
-                            approvers.Add(new Tuple<string, string>("Approval group", Labels.GroupManager));
                             numberOfApprovers++;
+                            approvers.Add(new ApproverListEntry { Position = numberOfApprovers, Kind = "Approval group", GroupName = Labels.GroupManager });
                         }
 
                         // Groups next - filter out and add the approval groups for display
@@ -223,30 +253,29 @@
                             var group = groups.Where(pg => pg.GroupID == approvalId).FirstOrDefault();
                             // Insertion points are listed but not counted. Example: group manager
                             // set, IDs [A group, B insertion point, C not found] gives four rows
-                            // and a count of 3 (manager, A, C).
+                            // and a count of 3 (manager, A, C), numbered 1, 2 and 3 in that order
+                            // while B gets no number.
                             if (group != null && EditApprovalPolicy.IsGroupInsertionPoint(group))
                             {
                                 // Insertion points aren't really groups - separate them from the actual group list
-                                approvers.Add(new Tuple<string, string>("Insertion point", group.GroupName));
+                                approvers.Add(new ApproverListEntry { Kind = "Insertion point", GroupName = group.GroupName });
                             }
                             else
                             {
-                                // IDs that match no approval group still count as approvers and
-                                // show as "[Unknown]".
-                                approvers.Add(new Tuple<string, string>("Approval group", group != null ? group.GroupName : "[Unknown]"));
+                                // IDs that match no approval group still count as approvers, so
+                                // they take a number too and show as "[Unknown]".
                                 numberOfApprovers++;
+                                approvers.Add(new ApproverListEntry { Position = numberOfApprovers, Kind = "Approval group", GroupName = group != null ? group.GroupName : "[Unknown]" });
                             }
                         }
 
                         // Finally, we've collected all the approval list members and can add them separately
                         sb.Append(this.CreateApprovalPolicyInfoPopupRow("Number of approvers", numberOfApprovers, null));
-                        var counter = 1;
                         foreach (var approver in approvers)
                         {
-                            // Each row is labelled with the entry kind and shows the group name as
-                            // its value.
-                            sb.Append(this.CreateApprovalPolicyInfoPopupRow(string.Format("{1}", counter, approver.Item1), approver.Item2, null));
-                            counter++;
+                            // Each row is labelled with the position, if any, and the entry kind,
+                            // and shows the group name as its value.
+                            sb.Append(this.CreateApprovalPolicyInfoPopupRow(approver.RowLabel, approver.GroupName, null));
                         }
 
                         break;
